Looking up an account's requests by request type leaves out drafts and requests in the recycle bin, but the lookups by contract area, by request type name and by title give the caller no way to ask for the same thing. Anyone who wants only live requests has to repeat the recycle bin and draft check on the results. Let callers of those three lookups ask for active requests only, with "active" meaning the same as it does in the existing request type lookup. Calls written as they are today must keep returning exactly what they return now.

Four lookups in this file return requests, and only GetRequestsByRequestType applies the rule that a request in the recycle bin or marked as a draft does not count. The rule sits inline there as a Where on InRecycleBin and IsDraft. GetRequestByContractArea hands back the raw query result, and its own summary says it keeps recycled and draft requests. GetRequestsByRequestTypeName and GetRequestsByTitle pass on whatever GetRequests gives them, narrowed only by type or title. A caller that wants live requests from any of these three has to know the two properties and the "Yes" convention and apply them itself.

The need is for a choice, not a new default. Some callers probably rely on seeing everything, for instance to check whether a title is already taken by a recycled request. So I add an optional trailing boolean, blActiveOnly, which is false when omitted. The prefix follows blIsTitle, the way this class already names a boolean argument. Existing two-argument calls still compile once rebuilt and take the same path as before.

With four methods needing the same rule, I move the predicate into one private helper, SkipDraftsAndRecycled, and have GetRequestsByRequestType use it as well. Otherwise the definition of active would exist in several copies that could drift apart. The condition itself is carried over unchanged, so the settings controller, which calls GetRequestsByRequestType with an account and a type, gets the same requests as today. That method gets no new argument, because it already excludes the inactive ones.

For the contract area lookup I could instead add the two conditions to the table query, since it already filters there. I decide against it because Table Storage does not match a comparison against a column that a row lacks, even a not-equal one. A request saved without IsDraft would then vanish from the result, although the in-memory test treats a null as not "Yes" and keeps it. Filtering after the query costs some extra rows over the wire, but it gives the same answer as the request type lookup.

Take three requests in one contract area: the first has neither value set, the second has IsDraft "Yes", and the third has InRecycleBin "Yes". Today GetRequestByContractArea returns all three, and it still does when the argument is omitted. With blActiveOnly true only the first comes back. The comparison stays exact, so a request whose IsDraft is "yes" in lower case counts as active, just as it does in GetRequestsByRequestType.

In the title lookup the order of the steps matters. The comparison calls ToLower on RequestTitle, so a request with a null title throws while the caller enumerates. A draft is probably the likeliest kind of request to lack a title. I therefore filter before comparing: searching for "Lease" over a titleless draft and an active request titled "LEASE" throws today once enumeration reaches the draft, and with the option on it yields the one active match. An active request with no title still throws in either mode; that is a separate matter, and the summary keeps saying so.

Deferral is unaffected. The helper is a plain Where, so nothing is read until the result is enumerated, and errors raised by that reading still surface in the caller. If GetRequests gives back null, which it probably does after a failure, the query clause already throws inside the try block; with the option on, the helper's Where throws there instead, and the same catch handles it. The summaries of the three methods have to mention the choice, since two of them currently describe recycled and draft requests as always kept or passed through.

Tests should pin both settings for each of the three lookups over a mix of active, draft and recycled requests, including one with both values null. One more should cover the titleless draft in the title search with the option on, and another should confirm that GetRequestsByRequestType returns the same set as before.

@@ -133,9 +133,9 @@
                      requestType)));
 
                 // The recycle-bin and draft filter runs in memory after the server query. Because
-                // Where is deferred, the filter and the query run only when the caller enumerates
-                // the result.
-                result = objCloudTable.ExecuteQuery(pipelineQuery).Where(request => request.InRecycleBin != "Yes" && request.IsDraft != "Yes");
+                // its Where is deferred, the filter and the query run only when the caller
+                // enumerates the result.
+                result = SkipDraftsAndRecycled(objCloudTable.ExecuteQuery(pipelineQuery));
 
             }
             catch (Exception exGeneral)
@@ -155,10 +155,19 @@
         }
 
         /// <summary>
+        /// Leaves out requests in the recycle bin or marked as drafts. A request with neither value
+        /// set counts as active. The filter is deferred, so it runs as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<RequestEntity> SkipDraftsAndRecycled(IEnumerable<RequestEntity> requests)
+        {
+            return requests.Where(request => request.InRecycleBin != "Yes" && request.IsDraft != "Yes");
+        }
+
+        /// <summary>
         /// Matches requests on ContractArea within the account. Unlike GetRequestsByRequestType, it
-        /// keeps recycled and draft requests.
-        /// </summary>
-        public IEnumerable<RequestEntity> GetRequestByContractArea(string accountID, string ContractArea)
+        /// keeps recycled and draft requests unless blActiveOnly is true.
+        /// </summary>
+        public IEnumerable<RequestEntity> GetRequestByContractArea(string accountID, string ContractArea, bool blActiveOnly = false)
         {
 
             IEnumerable<RequestEntity> c = null;
@@ -179,6 +188,12 @@
                              QueryComparisons.Equal,
                              ContractArea)));
                 c = objCloudTable.ExecuteQuery(q);
+                // Filtered in memory, not in the query, so that rows without the InRecycleBin or
+                // IsDraft column still count as active.
+                if (blActiveOnly)
+                {
+                    c = SkipDraftsAndRecycled(c);
+                }
             }
             catch (Exception exGeneral)
             {
@@ -343,15 +358,20 @@
 
         /// <summary>
         /// Filters in memory the requests returned by GetRequests, using an exact, case-sensitive
-        /// type match. It keeps whatever GetRequests returns, unlike GetRequestsByRequestType,
-        /// which filters on the server and drops drafts and recycled requests.
-        /// </summary>
-        public IEnumerable<RequestEntity> GetRequestsByRequestTypeName(string accountID, string RequestType)
+        /// type match. By default it keeps whatever GetRequests returns, unlike
+        /// GetRequestsByRequestType, which filters on the server and drops drafts and recycled
+        /// requests. With blActiveOnly set, those are dropped here too.
+        /// </summary>
+        public IEnumerable<RequestEntity> GetRequestsByRequestTypeName(string accountID, string RequestType, bool blActiveOnly = false)
         {
             IEnumerable<RequestEntity> result = null;
             try
             {
                 result = GetRequests(accountID);
+                if (blActiveOnly)
+                {
+                    result = SkipDraftsAndRecycled(result);
+                }
                 // The query is deferred, so errors raised while enumerating GetRequests' result
                 // occur in the caller, outside this try block.
                 result = from a in result where a.RequestType == RequestType select a;
@@ -370,14 +390,21 @@
         }
         /// <summary>
         /// Matches titles without regard to case by lowering both sides. A request with a null
-        /// RequestTitle throws during enumeration.
-        /// </summary>
-        public IEnumerable<RequestEntity> GetRequestsByTitle(string accountID, string RequestTitle)
+        /// RequestTitle throws during enumeration. With blActiveOnly set, drafts and recycled
+        /// requests are left out before their titles are read.
+        /// </summary>
+        public IEnumerable<RequestEntity> GetRequestsByTitle(string accountID, string RequestTitle, bool blActiveOnly = false)
         {
             IEnumerable<RequestEntity> result = null;
             try
             {
                 result = GetRequests(accountID);
+                // This comes before the title match so that a draft without a title is skipped
+                // instead of throwing.
+                if (blActiveOnly)
+                {
+                    result = SkipDraftsAndRecycled(result);
+                }
                 result = from a in result where a.RequestTitle.ToLower() == RequestTitle.ToLower() select a;
             }
             catch (Exception exGeneral)
